Asset rows read from the marker JSON can carry a position that no map can show: a latitude with no longitude, a value outside the range of degrees, or 0/0 where the coordinates were never filled in. All of these are accepted today exactly like good coordinates. After reading, each row should have either a usable pair or no position at all, and the row itself must stay in the list. The program should also be able to tell how many positions were discarded and what area the remaining ones cover, so the map can be framed on real assets.

The marker classes are plain shapes: Json.NET matches GpsLat and GpsLong to latitude and longitude, two independent Nullable<double> properties, and nothing looks at them together afterwards. The comment on latitude already states the intent, that an asset without coordinates should read as null rather than as a 0 that looks like a real position. That intent holds only when the sender leaves both keys out or sends null for both.

The gap is that a position is a pair, while the types describe two separate numbers. A Nullable<double> can say that a number is absent, but not that its partner is absent, nor that 412.5 is not a latitude. Any code that wants to place a marker therefore has to repeat the same judgement, and code that tests only latitude before using longitude goes wrong on a half-filled row.

Take a row with GpsLat 41.2 and GpsLong null. At present it comes out with latitude 41.2 and longitude null, so it looks located if only the first is checked. With the new check both are null and the count of discarded positions goes up by one. A row with GpsLat 0 and GpsLong 0 now reads as a genuine pair at 0/0; afterwards it also has two nulls and is counted.

A good row must come through untouched. With GpsLat 41.2 and GpsLong -87.5 the values are the same before and after, and if it is the only located row, the area has south and north at 41.2 and west and east at -87.5. Adding a second row at 40.0 and -88.1 moves south to 40.0 and west to -88.1 and leaves the other two sides where they are.

I want this to happen as part of reading, so that no caller has to remember a second step. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method once the object's members are filled. Putting it on ValueSet rather than on each row gives one place that sees the whole list, which the count and the area need anyway. The price is that a single ObjectList deserialised by itself is not checked; the wrapper with its MarkerData object is the form this model is built for, so I accept that.

The alternative the properties themselves suggest is to put the check into the setters of latitude and longitude. That does not work well, because Json.NET sets them one at a time in whatever order the keys arrive, so the first one set would always look like half a pair. A custom converter on either property has the same trouble, since it is handed one value at a time. A look at both values after the row is complete is simpler and independent of key order.

I also decide against dropping the whole row. The main program walks ValueSet.data by index and picks out the guid, asset, plant and substation of the rows marked inJob. An asset with a bad position is still an asset in the job, so removing it would lose a device from that work for the sake of a map detail. Only the two coordinates are cleared, and the rows keep their number and order.

The rule for a usable pair needs care at its edges. Latitude is accepted from -90 to 90 and longitude from -180 to 180, both ends included. A NaN fails every one of those comparisons, so it is rejected without a test of its own. The 0/0 rule applies only when both are exactly zero: a site on the equator at latitude 0 and longitude 32.5 is a real place and has to survive.

Treating 0/0 as unset is the one judgement that goes beyond arithmetic. The point lies in open sea, and zeros are what a database column without nulls tends to yield, so an asset there is far less likely than an empty field. What the check cannot catch is a swapped pair such as -87.5 and 41.2, because both numbers are in range. I leave that alone rather than guess at regions.

A row with neither coordinate is an ordinary case and not a fault, so it is not counted as discarded; otherwise the number would mix assets nobody has surveyed with assets whose data is wrong. When no row keeps a position, the area is null rather than a box of zeros, which would repeat the very mistake the latitude comment warns about. A missing data list, or a null entry within it, gets through reading today and must still do so, so the new method steps over both.

The area is a plain minimum and maximum. For assets on both sides of the 180 degree meridian that gives a box running the long way round, which I state in a comment instead of solving, since a correct answer needs more than four comparisons. The count and the area describe the data as it was read: the coordinates keep public setters, and a later assignment does not refresh them. Both are reset at the start of the method, so filling the same object a second time does not count twice.

On compatibility, all existing property names, types and JSON keys stay as they are, and the two new properties on ValueSet carry JsonIgnore, so they are neither read from the marker string nor written if the object is ever serialised. On the row I add methods rather than properties, because a Properties window lists public properties and a helper has no business appearing there. The visible difference is that a half, out-of-range or 0/0 position now arrives as null. Whether the map page has its own handling for such values still has to be checked, but it must already cope with null for assets without coordinates.

A test should deserialise one string holding a good pair, a latitude alone, a longitude alone, a latitude of 412.5, a 0/0 pair, an equator site and a row with no coordinates. It should pin seven rows in their original order, four discarded positions, and an area drawn only from the good pair and the equator site. A second case with GpsLong ahead of GpsLat guards against dependence on key order, the ends 90 and 180 should be accepted, and a string whose rows have no coordinates should give a null area and a count of zero.

@@ -2,10 +2,12 @@
  * Defines the shapes Json.NET fills from a marker JSON string: a wrapper whose "MarkerData" object
  * holds one settings record and a list of asset rows. Each JsonProperty attribute names the JSON
  * key a property reads from, so the C# names need not match the keys, such as RelayName feeding
- * asset and Org1 feeding owner.
+ * asset and Org1 feeding owner. Once the rows are read, a position that cannot be put on a map is
+ * cleared, and the value set keeps the number cleared and the area covered by the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RalteVel
@@ -31,6 +33,44 @@
         public Array settings { get; set; }
         [JsonProperty("data")]
         public List<ObjectList> data { get; set; }
+
+        /// <summary>
+        /// Number of rows whose position was cleared on reading because it could not be mapped.
+        /// </summary>
+        [JsonIgnore]
+        public int droppedPositions { get; private set; }
+        /// <summary>
+        /// Box around the positions that were kept on reading, null when no row has one.
+        /// </summary>
+        [JsonIgnore]
+        public MarkerExtent extent { get; private set; }
+
+        // Json.NET calls this once settings and data are filled
+        [OnDeserialized]
+        private void CheckPositions(StreamingContext context)
+        {
+            droppedPositions = 0;
+            extent = null;
+            if (data == null)
+                return;
+
+            foreach (ObjectList row in data)
+            {
+                if (row == null)
+                    continue;
+
+                // a latitude that is still there after the check has its longitude too
+                if (row.DropUnusablePosition())
+                    droppedPositions++;
+                else if (row.latitude.HasValue)
+                {
+                    if (extent == null)
+                        extent = new MarkerExtent(row.latitude.Value, row.longitude.Value);
+                    else
+                        extent.Include(row.latitude.Value, row.longitude.Value);
+                }
+            }
+        }
     }
 
     // defaults for title to show, label names in table, and address to search
@@ -62,6 +102,33 @@
         /// </summary>
         [JsonProperty("address")]
         public string addr { get; set; }
+    }
+
+    // smallest box around a group of positions, in degrees
+    class MarkerExtent
+    {
+        public double south { get; private set; }
+        public double north { get; private set; }
+        public double west { get; private set; }
+        public double east { get; private set; }
+
+        public MarkerExtent(double lat, double lng)
+        {
+            south = north = lat;
+            west = east = lng;
+        }
+
+        /// <summary>
+        /// Plain minimum and maximum: a group on both sides of the 180 degree meridian gives a box
+        /// that runs the long way round.
+        /// </summary>
+        public void Include(double lat, double lng)
+        {
+            south = Math.Min(south, lat);
+            north = Math.Max(north, lat);
+            west = Math.Min(west, lng);
+            east = Math.Max(east, lng);
+        }
     }
 
     // the list
@@ -91,7 +158,8 @@
         public Nullable<DateTime> lastTestDate { get; set; }
         /// <summary>
         /// Nullable, so an asset without coordinates reads as null rather than 0, which would look
-        /// like a real position.
+        /// like a real position. Reading a ValueSet also clears both coordinates when they are not
+        /// a usable pair.
         /// </summary>
         [JsonProperty("GpsLat")]
         public Nullable<double> latitude { get; set; }
@@ -122,5 +190,30 @@
         [JsonProperty("InJob")]
         public bool inJob { get; set; }
         #endregion
+
+        /// <summary>
+        /// Clears both coordinates unless they form a pair that can be put on a map. Returns true
+        /// when something was cleared, false when the pair is good or there was none at all.
+        /// </summary>
+        public bool DropUnusablePosition()
+        {
+            if (!latitude.HasValue && !longitude.HasValue)
+                return false;
+            if (latitude.HasValue && longitude.HasValue && IsOnMap(latitude.Value, longitude.Value))
+                return false;
+
+            latitude = null;
+            longitude = null;
+            return true;
+        }
+
+        private static bool IsOnMap(double lat, double lng)
+        {
+            // 0/0 is open sea, so take it as coordinates that were never filled in
+            if (lat == 0 && lng == 0)
+                return false;
+            // NaN fails these comparisons as well
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
     }
 }
